Asking for the groups of one category loads every group in the database with all its nested children and discards most of them, and unlocking groups pays the same price just to flip a flag. Finding the next level only works while ids have no gaps, and any read failure looks like the end of the group. Category reads should load only what they return, and a group without a category should simply not match. Unlocking should save all its changes or none. The next level should be found across id gaps, with real failures surfacing.

The category queries all have the same shape today. They call GetAllWithChildren<Group> with a null filter and recursive set to true, so every group comes back with its whole subtree, and only then does a loop compare the Category string. The comparison needs one column of the group row, yet it happens after the most expensive part of the work is done. That order is the cause of the waste.

Suppose the table holds twelve groups, three in each of four categories, and a caller asks for "Legends". The present loop materialises twelve groups with all their descendants, keeps three and drops nine. With the category passed as the filter, SQLite returns three rows and children are loaded for those three alone. The caller gets the same three groups either way.

The filter argument is already there in the call, filled with null, so I do not need hand-written SQL or a separate query for the children. A lambda comparing group.Category with the requested value is enough. Category is clearly readable from the row itself, since GetGroupCategory gets it through a plain Get<Group> without loading children. The one thing I still want to check is that the model puts no case-insensitive collation on that column, because the match has to stay exact: "classic" must not select "Classic" groups. By default SQLite compares text that way.

Two public methods, GetGroupByCategoryWithChildrens and the GetGroupsWithChildrens overload that takes a string, contain the same loop under different names. I keep both names and signatures, because other code probably calls each of them, and let both go through one private loader. Folding them into a single public method would tidy the class a little more, but it would push changes into callers for no gain in behaviour.

GetGroupsByCategoryWithChildrens does a single full read and sorts the results into four lists with a switch. I replace that with a walk over a fixed array of category names, loading each category in turn. The array order is Classic, Stars, Legends, Managers, which matches the order in which the lists are added now, so index 2 still holds Legends. A category with no groups still yields an empty list, and a group with any other category is no longer loaded at all. When every group belongs to one of the four, this method saves little; what it gains is that the order lives in one place and the four near-identical branches disappear.

Null categories deserve a look. The two string-filtered loops call group.Category.Equals(Category), so a single stored group with a null category makes them throw, whatever category was asked for. With the comparison in the query, such a row just fails to match a named category. Passing null as the category gives an empty list today as long as no stored group has a null category, and it gives an empty list afterwards under the same condition.

UnlockGroups is the most lopsided of the readers. It goes through the category overload, so it drags in the full tree, and then touches only Locked, LevelsNeeded and the group row. I read the plain rows with Table<Group>() instead, filtered on both the category and the Locked flag. Locked must be a stored column, since the method sets it and then persists the group with Update. Update writes the row's own columns, so a group read without its children is sufficient to save.

The threshold comparison stays as it is, less than or equal. With 10 levels completed, a locked group needing 10 is unlocked and one needing 11 stays locked, before and after. I keep that comparison in memory rather than adding it to the query. The locked rows of one category are probably very few, and this lets me return before asking Settings for anything when nothing is locked, just as the present condition never reaches Settings for a group that is already open. The count is then read once per call instead of once per locked group.

Saving changes slightly as well. Each group is now written by its own Update, so if the second of two writes fails, the first has already stuck and the category is half unlocked. UpdateAll wraps its writes in a transaction, so both are stored or neither is. An empty list is harmless there, which means the case where locked groups exist but none qualifies needs no special branch.

GetNextLevel has a different flaw with a similar root: it does not ask the question it means. It tries id + 1, treats an exception as an absent level, and then checks whether the neighbour is in the same group. Take a group 1 whose levels have ids 5 and 7, with no id 6. For level 5 the present code looks up 6, the lookup throws, the catch produces null, and the player is told the group is over. The new query looks for ids above 5 within group 1, orders them and takes the first, which is 7.

For consecutive ids the results are identical. With group 1 holding ids 1–20, level 19 gives 20 in both forms. Level 20 gives null in both: today because level 21 has a different GroupId or does not exist, afterwards because no row in group 1 has an id above 20. The query also handles a level of another group sitting between two levels of this one, which the present check mistakes for the end.

The blanket catch goes away with the guesswork. Absence is an ordinary outcome of FirstOrDefault, so an exception from here now means the read itself failed, and hiding that as null would make a broken database look like a finished group. One side effect of the catch is worth preserving: a null lvl currently ends up as null, because reading its ID throws inside the try. I keep that result with an explicit check at the top. The found row carries no children, so I load it again through GetLevelWithChildren, which costs one extra lookup by key but returns the same kind of object as before.

Several comments become false and have to follow. The header says that groups are filtered in memory and that consecutive ids are required, and neither will hold. The remark in GetGroupWithChildren that GetNextLevel relies on its exception also has to go; it still throws for a missing id, but nothing in the next-level lookup depends on that.

Tests against a temporary database should pin down the exact, case-sensitive category match, the four lists in order including an empty one, and the stored Locked values at thresholds of 10 and 11 with 10 levels completed. For the next level I want the cases 19 to 20, 20 to null, a gap from 5 to 7, an interleaved level of another group, and a null argument. A check that the returned groups and the next level still carry their children is also worthwhile, since forgetting the nested load would otherwise be an easy mistake to miss.

@@ -1,10 +1,11 @@
 /*
  * Wraps one SQLite connection that stores groups, their levels and TeamPlayed records. The
  * constructor prepares the file through a platform service, opens the connection, and on the first
- * launch after an upgrade from "2.0" patches one stored level. Group queries load every group with
- * its nested children and then filter by the Category string in memory. UnlockGroups combines
- * these reads with completed-level counts from Settings and writes changed groups back.
- * GetNextLevel depends on a group's levels having consecutive ids.
+ * launch after an upgrade from "2.0" patches one stored level. Category queries filter by the
+ * Category column in SQLite, so only matching groups have their nested children loaded.
+ * UnlockGroups reads the locked Group rows alone, compares them with the completed-level count
+ * from Settings and writes the unlocked ones back together. GetNextLevel looks for the next higher
+ * id inside the same group, so gaps between ids do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// Opened once in the constructor and shared by every method here.
         /// </summary>
         readonly SQLiteConnection database;
+
+        /// <summary>
+        /// The known categories, in the order in which GetGroupsByCategoryWithChildrens returns
+        /// their lists.
+        /// </summary>
+        static readonly string[] CategoryOrder = { "Classic", "Stars", "Legends", "Managers" };
 
         public bool DatabaseWasFullyCreated()
         {
@@ -88,65 +95,26 @@
         public List<List<Group>> GetGroupsByCategoryWithChildrens()
         {
             List<List<Group>> list = new List<List<Group>>();
-            List<Group> classic = new List<Group>();
-            List<Group> stars = new List<Group>();
-            List<Group> legends = new List<Group>();
-            List<Group> managers = new List<Group>();
-            foreach (Group group in database.GetAllWithChildren<Group>(null, true).ToList())
+            foreach (string category in CategoryOrder)
             {
-                switch (group.Category)
-                {
-                    case "Classic":
-                        classic.Add(group);
-                        break;
-                    case "Stars":
-                        stars.Add(group);
-                        break;
-                    case "Legends":
-                        legends.Add(group);
-                        break;
-                    case "Managers":
-                        managers.Add(group);
-                        break;
-                }
+                list.Add(LoadGroupsOfCategory(category));
             }
-            list.Add(classic);
-            list.Add(stars);
-            list.Add(legends);
-            list.Add(managers);
             return list;
         }
 
         public List<Group> GetGroupByCategoryWithChildrens(string Category)
         {
-            List<Group> groupList = new List<Group>();
-            foreach (Group group in database.GetAllWithChildren<Group>(null, true).ToList())
-            {
-                // Exact, case-sensitive match, so "classic" does not select "Classic" groups.
-                if (group.Category.Equals(Category))
-                {
-                    groupList.Add(group);
-                }
-            }
-            return groupList;
+            return LoadGroupsOfCategory(Category);
         }
 
         public List<Group> GetGroupsWithChildrens(string Category)
         {
-            List<Group> groupsList = new List<Group>();
-            foreach (Group group in database.GetAllWithChildren<Group>(null, true).ToList())
-            {
-                if (group.Category.Equals(Category))
-                {
-                    groupsList.Add(group);
-                }
-            }
-            return groupsList;
+            return LoadGroupsOfCategory(Category);
         }
 
         public Group GetGroupWithChildren(int groupId)
         {
-            // Throws when no row has this id, which GetNextLevel relies on.
+            // Throws when no row has this id.
             return database.GetWithChildren<Group>(groupId);
         }
 
@@ -160,6 +128,17 @@
             return database.Get<Group>(groupId).Category;
         }
 
+        /// <summary>
+        /// Loads the groups of one category with their nested children. The match is exact and
+        /// case-sensitive, so "classic" does not select "Classic" groups.
+        /// </summary>
+        List<Group> LoadGroupsOfCategory(string category)
+        {
+            // The filter runs in SQLite before any children are read, so groups of other
+            // categories are never loaded.
+            return database.GetAllWithChildren<Group>(group => group.Category == category, true).ToList();
+        }
+
         public void UpdateLevel(Level lvl)
         {
             // Writes only the Level row's own columns, not its children.
@@ -168,36 +147,44 @@
 
         public void UnlockGroups(string Category)
         {
-            foreach (Group g in GetGroupsWithChildrens(Category))
+            // Only the Group rows are read, because neither the check nor the update needs the
+            // children.
+            List<Group> lockedGroups = database.Table<Group>()
+                .Where(g => g.Category == Category && g.Locked)
+                .ToList();
+            if (lockedGroups.Count == 0)
+                return;
+
+            // With 10 levels completed in the category, a locked group needing 10 unlocks
+            // while one needing 11 stays locked.
+            var completed = Settings.LevelsCompletedSettings(Category);
+            List<Group> unlockedGroups = lockedGroups.Where(g => g.LevelsNeeded <= completed).ToList();
+            foreach (Group g in unlockedGroups)
             {
-                // With 10 levels completed in the category, a locked group needing 10 unlocks
-                // while one needing 11 stays locked. Each unlocked group is saved separately.
-                if (g.Locked && g.LevelsNeeded <= Settings.LevelsCompletedSettings(Category))
-                {
-                    g.Locked = false;
-                    database.Update(g);
-                }
+                g.Locked = false;
             }
+
+            // UpdateAll writes in one transaction, so either every unlocked group is saved or none.
+            database.UpdateAll(unlockedGroups);
         }
 
         public Level GetNextLevel(Level lvl)
         {
-            Level nextLvl;
-            try
-            {
-                // A missing id + 1 throws, and the catch turns that into null.
-                nextLvl = GetLevelWithChildren(lvl.ID + 1);
-            }
-            catch (Exception)
-            {
-                nextLvl = null;
-            }
-            // If the following id belongs to another group, lvl is the last of its group. For
-            // example, with group 1 holding ids 1–20, level 20 gets null.
-            if (nextLvl != null && lvl.GroupId == nextLvl.GroupId)
-                return nextLvl;
-            else
+            if (lvl == null)
                 return null;
+
+            // Takes the lowest higher id within the same group, so gaps between ids are stepped
+            // over and the last level of a group gets null. For example, with group 1 holding
+            // ids 1–20, level 20 gets null even when level 21 exists in another group.
+            Level nextRow = database.Table<Level>()
+                .Where(level => level.GroupId == lvl.GroupId && level.ID > lvl.ID)
+                .OrderBy(level => level.ID)
+                .FirstOrDefault();
+            if (nextRow == null)
+                return null;
+
+            // The query fills only the row's own columns, so the children are loaded by id.
+            return GetLevelWithChildren(nextRow.ID);
         }
 
         /// <summary>
